The test fixture only lets tests count requests that contain some text, or check whether an exact prompt arrived. Tests cannot read what the service actually sent, so they cannot check field values, and a failing check gives no clue what arrived.

Today the fixture records every request line the portal stand-in sees in `requests` and every message the listener raises on the toWPF channel in `prompts`. Outside the fixture these lists are reachable only through `Requests` and `Prompts`, which give counts, and through `Reported`, which counts lines containing a text, and `Prompted`, which checks for an exact message. A test that wants to check a value inside a report, such as a field next to `"code":"start"`, has no way to get the line. When `Assert.True(fixture.Reported(mark, ...) > 0)` fails, the test only learns that a boolean was false.

I want the fixture to hand out what it recorded since a mark. I will copy it under the same lock the recorders use, because the portal and the listener keep appending from their own threads. Returning the live lists would be wrong for the same reason. Returning an `IEnumerable` from `Skip` would be wrong too, because it would be enumerated outside the lock. So `RequestsSince` and `PromptsSince` return `ToArray()` snapshots taken inside `lock`. The mark means the same as in `Reported` and `Prompted`. With mark 2 and four requests recorded, `RequestsSince(2)` gives the third and fourth lines. With a mark at or past the count, `Skip` yields nothing and the result is an empty array, not an error.

On top of these I will add `Describe`, which joins both snapshots into one text with headings. A test can pass it as the message of `Assert.True`, which takes a user message as its second argument. A failed `Eventually` check then prints the requests and prompts that did arrive. It takes separate marks for requests and prompts because tests keep those counts apart.

Nothing existing changes. `Reported`, `Prompted`, the counts and `Eventually` keep their behaviour, and no request or prompt format is touched. A test can pin this down by taking a mark, starting an order, and checking that `RequestsSince(mark)` holds the lines `Reported(mark, ...)` counted, and that `PromptsSince` of the current `Prompts` count is empty right after it is taken.

@@ -52,6 +52,13 @@
         public int Requests { get { lock (requests) return requests.Count; } }
         public int Prompts { get { lock (prompts) return prompts.Count; } }
 
+        // The requests recorded since the mark, copied so that the caller can read them while the
+        // portal stand-in keeps recording.
+        public string[] RequestsSince(int mark)
+        {
+            lock (requests) return requests.Skip(mark).ToArray();
+        }
+
         // How many requests since the mark contain the text.
         public int Reported(int mark, string text)
         {
@@ -62,6 +69,19 @@
         public bool Prompted(int mark, string message)
         {
             lock (prompts) return prompts.Skip(mark).Contains(message);
+        }
+
+        // The prompts received since the mark, copied in the same way as the requests.
+        public string[] PromptsSince(int mark)
+        {
+            lock (prompts) return prompts.Skip(mark).ToArray();
+        }
+
+        // Both since their marks as one text, for the message of a failing assertion.
+        public string Describe(int requestMark, int promptMark)
+        {
+            return "requests:" + Environment.NewLine + string.Join(Environment.NewLine, RequestsSince(requestMark))
+                + Environment.NewLine + "prompts:" + Environment.NewLine + string.Join(Environment.NewLine, PromptsSince(promptMark));
         }
 
         public static void Call(object target, string method, params object[] args)
